A block background preview is all or nothing. When the analysis of a block yields several wipeout masks and one of them covers something it should not, the user can only apply the whole set and erase the unwanted mask inside the definition afterwards, or give up the background. Let a caller choose which masks of a preview go in, either by naming the ones to keep or the ones to leave out, and match the returned ids to that choice. Choosing no mask, or one the preview does not have, should be refused. An untouched preview must still apply every mask.

Apply walks `preview.Contour.Outputs` from start to end and treats every snapshot it meets as something to write. The preview carries the contour, the state, the definition name and a matrix, and the only thing it says about the masks themselves is `OutputCount`, which forwards to the contour. Nothing in between lets a caller say that one of those masks is unwanted.

That matters more here than it would for loose geometry in a drawing. The masks go into the block definition, so an unwanted one shows up in every reference that displays the definition, and taking it out again means opening the definition and erasing it by hand. The preview is the moment at which the mistake is cheap to correct, and today it offers no means of doing so.

The choice belongs on the preview, I think, and not in the signature of Apply. One command creates the service and calls `Apply(document.Database, preview)` with exactly those two arguments, and that call should go on compiling and doing what it does. If the preview itself knows which masks are selected, Apply keeps its parameters, and a caller who wants fewer masks passes a narrowed preview to the same method.

The obvious alternative is to filter the contour result and wrap the shorter list in a new preview. I don't like it, because the contour object holds more than its list of outputs, and rebuilding it here would mean knowing what else in it depends on that list. Leaving the contour whole and recording the chosen positions beside it avoids the question. It also keeps `OutputCount` meaning what it means now: the number of masks the analysis found.

So the preview gets a sorted set of zero-based positions. The existing four-argument constructor stays as the way to start, and fills the set with every position from 0 up to, but not including, `contour.OutputCount`. A private constructor takes an explicit set, and only the two narrowing methods and the first constructor reach it. A narrowed preview is a new object that shares the contour and the state with the one it came from, so the first preview keeps its own selection and can be narrowed again in a different way.

I want two ways in, since both questions come up naturally. `SelectOutputs` names the masks to keep and replaces whatever was selected before. `ExcludeOutputs` takes masks away from the current selection, which suits the case of everything except one. In both, a position counts all masks of the analysis and never the ones that happen to be left. Otherwise, excluding 1 and then 2 would mean something different from excluding both at once.

In Apply the loop needs a running position, advanced for every snapshot including the ones passed over. Checking the selection first in the loop body means a deselected mask reaches none of the work that follows, so it is not turned into an entity and its id is not collected. Counting only the written masks would be the easy slip here, because the positions would drift after the first gap.

Take a preview with three masks of which the middle one is wrong. Under the present lines the loop body runs three times and the whole set goes in. With the new lines, `SelectOutputs` given 2, 0, 2 yields `SelectedOutputs` of 0 and 2 and a `SelectedOutputCount` of 2. The loop meets position 0 and writes it, passes over 1, writes 2, and ends with two ids. `ExcludeOutputs` given just 1 on the untouched preview arrives at the same selection.

The order of the results needs a promise, because a caller who asked for 2 before 0 might expect ids in that order. The loop follows the contour's own order, and I prefer to leave it so, since the order of appending may also bear on how the masks lie among themselves. The set is sorted, so `SelectedOutputs` runs in the same ascending order and the first returned id belongs to its first entry. I state that on Apply, so callers need not work it out.

That promise rests on `OutputCount` agreeing with the number of snapshots in `Outputs`. It almost certainly does, though the definition of the contour preview is worth a look to confirm it. If `OutputCount` were the larger of the two, fewer ids than selected positions would come out and the pairing would be wrong without a sign. I therefore compare `ids.Count` with `SelectedOutputCount` before the masks are moved to the bottom, and throw on a difference. The commit comes later, so nothing would be kept.

Bad input is best refused when the selection is made, well before Apply opens the definition for writing. A position below 0 or at or beyond `OutputCount` gives an `ArgumentOutOfRangeException`; with three masks, 3 is already out. Repeated positions are harmless and count once. Excluding a mask that is already excluded changes nothing. A selection with nothing left, whether from an empty list or from excluding 0, 1 and 2 out of three, gives an `ArgumentException`, since a background without masks is simply a decision not to apply.

An analysis with no masks at all, if that can occur, is a separate matter. The first constructor does not refuse an empty set, so such a preview goes into Apply as it does now, the loop has nothing to do, and the count comparison holds at zero on both sides. Only the narrowing methods insist on at least one mask, which keeps the new refusal away from callers who never narrow anything.

Sharing the state has one consequence to bear in mind. It describes the definition as it stood at analysis, so once one narrowed preview has been applied, a second one from the same analysis will probably be turned down when the state is validated. That is the right outcome, as the definition has changed, and a user who wants more masks afterwards should analyze again. The reference counts come from the same state, so they read the same on a narrowed preview: fewer masks still reach just as many references.

A test should pin down that an untouched preview of three masks selects 0, 1 and 2 and applies three, and that selecting 2, 0, 2 and excluding 1 both give 0 and 2. It should check that the two ids match the first and third shapes in that order, which catches a drifting position. It should also cover two exclusions in a row, the first preview staying whole after being narrowed, and the refusals for -1, for 3 and for an empty result.

@@ -3,9 +3,9 @@
  * reference. Analyze checks that the selection is a plain BlockReference owned by the current
  * space, passes contour work to CurveContourService, and wraps the result, a BlockBackgroundState
  * and the definition name in a CurveBlockBackgroundPreview. Apply consumes that preview in one
- * transaction. It appends each wipeout to the definition, pushes them to the bottom of its draw
- * order, and checks the state again and again before it commits. On any failure it restores the
- * definition's draw order before the transaction is aborted.
+ * transaction. It appends each wipeout that the preview has selected to the definition, pushes
+ * them to the bottom of its draw order, and checks the state again and again before it commits.
+ * On any failure it restores the definition's draw order before the transaction is aborted.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -65,6 +65,10 @@
         return new CurveBlockBackgroundPreview(contour,state,definition.Name,contour.ToWorld);
     }
 
+    /// <summary>
+    /// Adds the masks the preview has selected, which is all of them unless it was narrowed. The
+    /// returned ids follow SelectedOutputs of the preview: one id per position, in the same order.
+    /// </summary>
     public ReadOnlyCollection<ObjectId> Apply(Database database,
         CurveBlockBackgroundPreview preview, CancellationToken token = default)
     {
@@ -89,8 +93,13 @@
                 preview.State.Definition,OpenMode.ForWrite);
             order=pair.DrawOrderTableId;
             var definitionOrder=(DrawOrderTable)transaction.GetObject(order,OpenMode.ForWrite);
+            // Positions count every output of the contour preview, so passing over a deselected
+            // mask does not shift the ones after it.
+            var position=-1;
             foreach (var snapshot in preview.Contour.Outputs)
             {
+                position++;
+                if (!preview.IsSelected(position)) continue;
                 token.ThrowIfCancellationRequested();
                 // State is revalidated before each new mask, along with the ids added so far, so
                 // changes made during the loop are caught.
@@ -109,6 +118,9 @@
             }
             preview.State.Validate(database,transaction,ids,order,false,token);
             token.ThrowIfCancellationRequested();
+            // Callers pair the returned ids with the selected positions, so the counts must agree.
+            if (ids.Count!=preview.SelectedOutputCount)
+                throw new InvalidOperationException("块背景遮罩数量与所选不符；整次回滚。");
             using var orderIds = new ObjectIdCollection(ids.ToArray());
             // Moving the masks to the bottom makes them draw behind the definition's original
             // members.
@@ -149,19 +161,86 @@
     }
 }
 /// <summary>
-/// Only this assembly can build a preview, so Apply receives state produced by Analyze.
+/// Only this assembly can build a preview, so Apply receives state produced by Analyze. A new
+/// preview selects every mask; SelectOutputs and ExcludeOutputs return narrowed previews that
+/// share its contour and state, and leave the preview they are called on as it was.
 /// </summary>
 public sealed class CurveBlockBackgroundPreview
 {
+    // Zero-based positions in Contour.Outputs of the masks that Apply adds.
+    readonly SortedSet<int> selected;
+
     internal CurveBlockBackgroundPreview(CurveContourPreview contour,BlockBackgroundState state,string definitionName,Matrix3d toDefinition)
+        : this(contour,state,definitionName,toDefinition,AllPositions(contour.OutputCount))
+    {
+    }
+
+    CurveBlockBackgroundPreview(CurveContourPreview contour,BlockBackgroundState state,string definitionName,Matrix3d toDefinition,SortedSet<int> selected)
     {
         Contour=contour; State=state; DefinitionName=definitionName; ToDefinition=toDefinition;
+        this.selected=selected;
+        SelectedOutputs=new List<int>(selected).AsReadOnly();
     }
     public CurveContourPreview Contour { get; }
     public string DefinitionName { get; }
     public int DirectReferenceCount => State.ReferenceCount;
     public int AffectedReferenceCount => State.AffectedReferenceCount;
+    /// <summary>Number of masks the analysis found, whether selected or not.</summary>
     public int OutputCount => Contour.OutputCount;
+    /// <summary>Number of masks that Apply adds.</summary>
+    public int SelectedOutputCount => selected.Count;
+    /// <summary>Zero-based positions of the masks that Apply adds, in ascending order.</summary>
+    public ReadOnlyCollection<int> SelectedOutputs { get; }
     internal BlockBackgroundState State { get; }
     internal Matrix3d ToDefinition { get; }
+
+    /// <summary>
+    /// Returns a preview that applies only the masks at the given zero-based positions, replacing
+    /// the current selection. Positions count all masks of the analysis; repeats count once.
+    /// </summary>
+    public CurveBlockBackgroundPreview SelectOutputs(IEnumerable<int> positions)
+    {
+        return WithSelection(CheckPositions(positions));
+    }
+
+    /// <summary>
+    /// Returns a preview that applies the current selection without the masks at the given
+    /// zero-based positions. Positions count all masks of the analysis, not only those selected.
+    /// </summary>
+    public CurveBlockBackgroundPreview ExcludeOutputs(IEnumerable<int> positions)
+    {
+        var remaining=new SortedSet<int>(selected);
+        remaining.ExceptWith(CheckPositions(positions));
+        return WithSelection(remaining);
+    }
+
+    internal bool IsSelected(int position) => selected.Contains(position);
+
+    CurveBlockBackgroundPreview WithSelection(SortedSet<int> positions)
+    {
+        if (positions.Count==0)
+            throw new ArgumentException("块背景须至少保留一个遮罩。");
+        return new CurveBlockBackgroundPreview(Contour,State,DefinitionName,ToDefinition,positions);
+    }
+
+    SortedSet<int> CheckPositions(IEnumerable<int> positions)
+    {
+        if (positions is null) throw new ArgumentNullException(nameof(positions));
+        var result=new SortedSet<int>();
+        foreach (var position in positions)
+        {
+            if (position<0 || position>=OutputCount)
+                throw new ArgumentOutOfRangeException(nameof(positions),position,
+                    "遮罩序号超出预览范围。");
+            result.Add(position);
+        }
+        return result;
+    }
+
+    static SortedSet<int> AllPositions(int count)
+    {
+        var positions=new SortedSet<int>();
+        for (var position=0; position<count; position++) positions.Add(position);
+        return positions;
+    }
 }
